After contact, the parent is meant to move and turn onto a target, but it never actually gets there. Each frame it covers only a small share of the remaining gap, so it slows to a crawl near the goal. When the timed window shuts, it is left short by an amount that depends on frame rate and distance. Setting `duration` higher makes the move faster, which is the opposite of what the name suggests.

The move should take `duration` seconds from where the parent stands when the window opens, ease in and out, and finish exactly on the target. The window must last long enough for the move to complete.

Right now, while canRotate is on and targetObj is set, Update moves the parent toward a goal. It picks targetObj itself when the object is tagged moveObj, and targetObj's parent otherwise. Each frame it sets the parent's position to Vector3.Lerp(current, goal, duration*Time.deltaTime), and its rotation likewise with Quaternion.Slerp. That is exponential smoothing. Every frame removes a fixed fraction of whatever gap is left, and the existing comment already puts that at about 1.7% at duration 1 and 60 fps. The gap shrinks geometrically and never closes.

The coroutine delaytoRotate switches canRotate on after delay seconds and off delay+3 seconds later. Whatever fraction has not been covered by then stays uncovered. The program sets delay to 0.5, so the window is 3.5 seconds. At 60 fps that is 210 frames, and (1 − 1/60)^210 is about 0.029. A parent starting 10 units away ends the window roughly 0.29 units short, with a matching leftover angle. At a lower frame rate the fractions change, so the final pose depends on performance. That is the real defect. The "circle" never seats on its target.

Naming is a second problem. The field is called duration but acts as a rate. Doubling it roughly halves the time to get close, and no value of it gives a move of a known length. The class already declares a float t initialised to 0 that nothing uses, and a Vector3 tempRot that is equally idle. Both look like the beginnings of a progress-driven move that was never finished. I mean to use t for exactly that and leave tempRot alone.

The approach is to capture the parent's position and rotation at the moment the window opens. A progress value then runs from 0 to 1 over duration seconds, and the parent's pose is the interpolation between the captured start and the live goal at an eased version of that progress. I'll ease with Mathf.SmoothStep(0, 1, t) so the motion starts and stops gently, whereas the current smoothing starts at full speed and only slows near the end. At t = 1 it lands exactly on the goal and holds there for the rest of the window.

Because the goal is read every frame rather than captured, a target that moves during the window is still tracked. Once t reaches 1, the parent simply follows the goal's pose.

Another option the code itself hints at is to keep the exponential Lerp and snap to the goal when the window closes. That would produce a visible jump at the end, and duration would still not mean seconds. The unused rotate method is the same smoothing pattern with a fixed speed, so it offers nothing better, and I leave it where it is.

The choice between targetObj and its parent is currently written out twice, once per branch, with identical Lerp and Slerp lines in each. I'll pull that choice into one small method returning the goal transform. Then the interpolation is written once, and the comment about the moveObj tag moves with the decision it describes.

The coroutine is where the start pose has to be captured. After the first wait, it records the parent's position and rotation, resets t to 0, and only then turns canRotate on. The second wait becomes Mathf.Max(delay+3, duration), so a long duration is never cut off before it finishes. With delay 0.5 and the default duration of 1.0 the window is still 3.5 seconds. The off time only changes when duration exceeds delay+3.

A hit that restarts the coroutine still does what it does today: the timer restarts, and canRotate keeps its current value through the new delay. If a move is in progress, it carries on from the old start, with t clamped at 1. When the new delay ends, the start is re-captured from wherever the parent then stands, and a fresh move of duration seconds begins. I'll note that in the collision handler's comment.

Two edge cases matter. A duration of zero or less would divide by zero, so in that case t jumps straight to 1 and the parent snaps to the goal. When the object is not tagged moveObj, the code still needs targetObj to have a parent. That dereference fails today as well, and I leave it as it is.

For the worked example, take a 10-unit gap, duration 1, 60 fps. Today the parent has covered about 1 − (59/60)^30 ≈ 40% after 0.5 seconds, roughly 4 units, and ends the window about 0.29 units short. Under the new code, SmoothStep at t = 0.5 gives 0.5, so the parent is exactly 5 units along. At 1 second it sits on the target, and it stays there until the window closes at 3.5 seconds.

The scene setup only assigns targetObj and delay, so it keeps working unchanged and gets a move that actually arrives. The header comment describing Update's easing has to be rewritten, since the "eases the parent while it is on" description changes meaning.

A test should pin down three things. With duration 1 and delay 0.5, the parent's pose equals the target's pose once 1.5 seconds have passed after contact. Halfway through the move, the parent sits at the midpoint between start and target. With duration 5 and delay 0.5, canRotate is still on at 4 seconds and off after 5.5.

@@ -1,7 +1,9 @@
 /*
- * Moves and turns the parent toward a target for a time window after contact. Each collision or 2D
- * trigger entry restarts delaytoRotate, which turns canRotate on after delay seconds and off
- * delay+3 seconds later, and Update eases the parent while it is on.
+ * Moves and turns the parent onto a target for a time window after contact. Each collision or 2D
+ * trigger entry restarts delaytoRotate, which after delay seconds captures the parent's pose and
+ * turns canRotate on, then turns it off after delay+3 seconds or duration seconds, whichever is
+ * longer. While it is on, Update carries the parent from the captured pose to the target over
+ * duration seconds with eased progress, landing exactly on the target.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,11 +11,14 @@
 public class circleComponent1 : MonoBehaviour {
 	float speed = 0.6f;
 	public Transform targetObj;
+	// Seconds the move takes from the captured start pose to the target.
 	public float duration = 1.0f;
 	bool canRotate;
 	public float delay;
 	private Vector3 tempRot;
 	float t=0;
+	private Vector3 startPos;
+	private Quaternion startRot;
 
 	// Use this for initialization
 	void Start ()
@@ -29,25 +34,29 @@
 			if(targetObj)
 			{
 
-			// With tag moveObj the parent follows targetObj itself; otherwise it follows
-			// targetObj's parent.
-			if(gameObject.tag=="moveObj")
-			{
-				// Eases by duration*deltaTime of the remaining gap each frame, about 1.7% at
-				// duration 1 and 60 fps, so it slows near the target.
-				transform.parent.transform.position=Vector3.Lerp(transform.parent.transform.position,targetObj.transform.position, duration* Time.deltaTime);
-			transform.parent.transform.rotation=Quaternion.Slerp(transform.parent.transform.rotation,targetObj.transform.rotation, duration* Time.deltaTime);
-			}
+			Transform goal = currentTarget();
+			// Advances t from 0 to 1 over duration seconds and eases it, so the parent
+			// leaves its captured start pose and lands exactly on the goal.
+			if(duration > 0)
+				t = Mathf.Clamp01(t + Time.deltaTime / duration);
 			else
-			{
-				transform.parent.transform.position=Vector3.Lerp(transform.parent.transform.position,targetObj.parent.transform.position, duration*Time.deltaTime);
-				transform.parent.transform.rotation=Quaternion.Slerp(transform.parent.transform.rotation,targetObj.parent.transform.rotation, duration*Time.deltaTime);
-			}
+				t = 1;
+			float eased = Mathf.SmoothStep(0, 1, t);
+			transform.parent.transform.position=Vector3.Lerp(startPos,goal.position, eased);
+			transform.parent.transform.rotation=Quaternion.Slerp(startRot,goal.rotation, eased);
 
 				}
 			
 
 			}
+	}
+	// With tag moveObj the parent heads for targetObj itself; otherwise it heads for
+	// targetObj's parent.
+	Transform currentTarget()
+	{
+		if(gameObject.tag=="moveObj")
+			return targetObj;
+		return targetObj.parent;
 	}
 	void rotate()
 	  {
@@ -59,7 +68,7 @@
 		if (col.gameObject.name == "front wheel") {
 		}
 		// Any collision starts the timer, not only one from the front wheel; a repeated hit
-		// restarts it.
+		// restarts it, and the next move starts from the parent's pose when its delay ends.
 		StopCoroutine("delaytoRotate");
 		StartCoroutine("delaytoRotate");
 	}
@@ -80,8 +89,13 @@
 	IEnumerator delaytoRotate(){
 
 				yield return new WaitForSeconds (delay);
+				// Each window starts a fresh move from wherever the parent stands now.
+				startPos = transform.parent.transform.position;
+				startRot = transform.parent.transform.rotation;
+				t = 0;
 				canRotate = true;
-				yield return new WaitForSeconds (delay+3);
+				// The window never closes before the move has had time to finish.
+				yield return new WaitForSeconds (Mathf.Max(delay+3, duration));
 				canRotate = false;
 	}
 
